The open dialog for sequences lists every usable XML name from the control system, and the only way to find one is to scroll. On a system holding many sequences that is slow, and it is easy to pick a similar name by mistake.

Let the user type part of a name, in any casing, and see only the names containing it. Backspace should widen the list again, the window title should show what has been typed, and Enter should download the selected name. The list should be ready for typing as soon as it is filled, and a name must always stay selected.

Today the Shown handler walks the directory listing and puts each name ending in .xml, apart from c.xml, straight into listBox. It then selects index 0 if there is anything to select. The full set of names lives only in the control, and nothing in these lines reacts to typed text. The class comment names two ways to start a download, the button and a double click, so picking a sequence is a matter of scrolling and pointing.

A WinForms ListBox does have a built-in reaction to letters, but it only jumps to an item that begins with the typed character. Sequence names probably share prefixes, and then the part that tells them apart sits in the middle or at the end, where that jump is no help. What I want is a containment match that accumulates over several keystrokes and takes non-matching names off the list.

To narrow and widen the list, I need the names somewhere other than the control, because removing an item from listBox loses it. So the Shown loop collects into a list field called names, and a small ShowMatches method fills the control from whichever names it is given. The alternative is to ask the control system for the directory again whenever the text changes, but that puts a network call behind every keystroke. The set fetched when the dialog opens is good enough for one pick.

A separate text box for the search would be the conventional layout. It means placing another control on a form whose layout InitializeComponent sets up, and shifting what is already there. Listening to KeyPress on the list box itself needs no layout work, and the current filter can go in the window title. I keep the title as it stands after InitializeComponent and append the typed text in square brackets, so an empty filter gives back exactly the normal title. I hook the event in the constructor for the same reason: everything stays in this class.

The case to be careful with is a filter that matches nothing. An empty list has no selected name, and a download started then would ask for a file with no name. Rather than guard the download, I ignore any character that would leave no match: the filter, the list and the title all stay as they were. Removing a character can only keep or enlarge the set of matches, so Backspace never runs into this. Once the list is filled, it therefore always holds at least one name, and ShowMatches always selects one.

Take a listing of Alpha.xml, Mix10.xml and Mix20.xml. Under the present lines all three are shown with Alpha.xml selected, and typing 2 finds no name beginning with that digit, so the user still has to move to Mix20.xml by hand. Under the new lines the 2 leaves only Mix20.xml, selected, and the title ends in [2]. Typing q after that changes nothing, since no name contains 2q. Backspace then brings back all three names, and Mix20.xml stays selected.

The match runs over the whole name as displayed, extension included. With the same three names, typing m keeps them all, because .xml contains an m, and the list only shrinks to the two Mix names at mi. I could leave the extension out of the match, but then someone typing a complete name would be stopped at the dot, which seems the worse surprise. Comparing with OrdinalIgnoreCase fits the loop, which already lowercases names before checking their ending, and it keeps the result independent of the machine's language settings.

Keyboard focus matters as well. The KeyPress event only arrives when the list has focus, so Shown selects the control once it is filled. If the download button has been taking the initial focus, Enter would have pressed it, so the list now treats Enter as a download too, through the same download_Click that the double click uses. If the form has an accept button, the form consumes Enter before the list sees it, so the download should not run twice. Printable keys and the Backspace and Enter that I use are marked handled, which keeps the built-in letter jump from moving the selection behind the filter. Other control characters pass through untouched.

For callers nothing changes. The sequence form constructs the dialog with an address and takes xml and fileName from it, and the constructor signature and both fields keep their shape. The check for an empty listing now counts names instead of the control's items, which is the same number at that point, so a listing without usable names still shows the same message and cancels. I reword the comment above it, because "filtered" would now suggest the typed filter, and the class comment has to mention typing and Enter.

A test should pin down the narrowing sequence with those three names: the items, the selection and the title after 2, after the rejected q, and after Backspace. It should also check that mix and MIX give the same two names, that Backspace on an empty filter leaves everything alone, and that the unfiltered list keeps the order it has today. Enter with Mix20.xml as the only match should request that file, which probably needs a stand-in for the control system or a check by hand.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick an XML sequence file from a control system and download its text. The
  * constructor builds an FTP credential cache from the app settings, Shown fills the list box from
- * a directory listing, and the download button or a double click calls Http.Get for the selected
- * name. Success stores fileName and xml and closes with OK; any failure closes with Cancel, so
+ * a directory listing, and typing in the list narrows it to the names containing the typed text.
+ * The download button, a double click or Enter calls Http.Get for the selected name. Success
+ * stores fileName and xml and closes with OK; any failure closes with Cancel, so
  * callers should read both fields only after OK.
  */
 using DraveLia;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Net;
@@ -20,11 +22,17 @@
         public string xml = "";
         private string server;
         private CredentialCache cache = new CredentialCache();
+        // All usable names of the listing; the list box shows those that contain filter.
+        private List<string> names = new List<string>();
+        private string filter = "";
+        private string caption;
 
         public SequenceOpenForm(string url)
         {
             InitializeComponent();
             server = url;
+            caption = Text;
+            listBox.KeyPress += listBox_KeyPress;
 
             KeyValueConfigurationCollection settings = ConfigurationManager.OpenExeConfiguration(GetType().Assembly.Location).AppSettings.Settings;
             NetworkCredential credential = new NetworkCredential(settings["SequenceFtpUser"].Value, settings["SequenceFtpPassword"].Value);
@@ -49,15 +57,16 @@
                 // any casing.
                 if (t.EndsWith(".xml") && t != "c.xml")
                 {
-                    listBox.Items.Add(s);
+                    names.Add(s);
                 }
             }
 
-            // An empty filtered list is treated like an unreachable system and closes the dialog
-            // with Cancel.
-            if (listBox.Items.Count > 0)
+            // A listing without usable names is treated like an unreachable system and closes the
+            // dialog with Cancel.
+            if (names.Count > 0)
             {
-                listBox.SelectedIndex = 0;
+                ShowMatches(names);
+                listBox.Select();
             }
             else
             {
@@ -85,6 +94,58 @@
             Close();
         }
 
+        // Expects at least one name. Keeps the selected name if it is still shown, otherwise
+        // selects the first one.
+        private void ShowMatches(List<string> matches)
+        {
+            string selected = listBox.Text;
+
+            listBox.BeginUpdate();
+            listBox.Items.Clear();
+            foreach (string s in matches)
+            {
+                listBox.Items.Add(s);
+            }
+            listBox.EndUpdate();
+
+            listBox.SelectedIndex = Math.Max(0, listBox.Items.IndexOf(selected));
+            Text = filter == "" ? caption : $"{caption} [{filter}]";
+        }
+
+        private void listBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string typed;
+            if (e.KeyChar == (char)Keys.Return)
+            {
+                e.Handled = true;
+                download_Click(sender, e);
+                return;
+            }
+            else if (e.KeyChar == (char)Keys.Back && filter.Length > 0)
+            {
+                typed = filter.Substring(0, filter.Length - 1);
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                typed = filter + e.KeyChar;
+            }
+            else
+            {
+                return;
+            }
+
+            // Handled also stops the list box from jumping to a name by its first letter.
+            e.Handled = true;
+            List<string> matches = names.Where(s => s.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+
+            // A character that would leave no name is ignored, so one is always selected.
+            if (matches.Count > 0)
+            {
+                filter = typed;
+                ShowMatches(matches);
+            }
+        }
+
         private void listBox_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             download_Click(sender, e);
